The file folder's open and close animation stops in slightly the wrong place. Each leg moves a fixed step per frame and stops only once it has passed its target height. The file can end up below minHeight when opened and above maxHeight at the top. When closed, it may not return to its resting height, and these errors add up over repeated toggles. A fileSpeed of zero or less means the animation never finishes and the button stays disabled for good. The folder should land exactly on its configured heights. A non-positive speed should place it there at once.

Today both coroutines are built from the same two loop shapes. One rises while the world y is below maxHeight. The other sinks while y is above a lower target: minHeight when opening, originalHeight when closing. Every pass adds or subtracts `Vector3.up * tweakables.fileSpeed` from the whole position and then yields a frame. The loop condition is checked only after a full step has been applied, so the last step nearly always carries the file past the target. The comment on the first opening loop says so: it can overshoot by less than one step, and fileSpeed must be positive or the loops never end.

The overshoot is more than cosmetic. Opening starts from wherever the file rests. It rises past maxHeight, then sinks from that overshot height and stops somewhere below minHeight. Closing then starts from that wrong spot. It rises, overshoots again, and sinks toward originalHeight with a step pattern that no longer lines up with the resting height. So a closed folder can settle a fraction of a step below where Awake recorded it. After several toggles the file sits at a height nobody configured. Floating-point accumulation from adding 0.1 repeatedly makes this worse, because even an exact multiple of the step can end a hair past the target.

Here is a concrete case. The object rests at y = 0, maxHeight is 3, minHeight is -1 (the values the existing usage sets), and fileSpeed is 0.4. Under the present lines, opening climbs 0.4, 0.8, … 2.8 and then 3.2, because 2.8 is still below 3. It then sinks by 0.4 from 3.2 until it is no longer above -1, which leaves it at about -1.2. Closing rises from about -1.2 to about 3.2 and sinks to roughly 0. Whether it lands exactly on 0 or one step lower, at about -0.4, depends on rounding. Under the new lines, opening climbs to 2.8 and then exactly 3. It sinks and lands exactly on -1, then closing rises to 3 and lands exactly on 0.

The second problem is fileSpeed at or below zero. With zero, the rising loop adds a zero vector forever. The coroutine never finishes and the button is never re-enabled. With a negative value, the rising loop moves the file downward forever. Both are easy to cause from the inspector, because Tweakables is serialized and nothing constrains the field.

I considered making the motion time-based with Time.deltaTime, which would also fix frame-rate dependence. But that changes what fileSpeed means. Values already saved in scenes, like the 0.1 default, would suddenly mean units per second and crawl. So I keep fileSpeed as a per-frame distance and fix only the landing and the non-positive case.

The approach is a single helper coroutine, MoveToHeight, that both OpeningFile and ClosingFile yield to, once per leg. It takes a target height and a direction flag, because the direction matters for compatibility. The present loops only ever move one way: a rising loop does nothing if the file is already at or above maxHeight, and a sinking loop does nothing if the file is already at or below its target. Plain Mathf.MoveTowards on its own would head toward the target from either side. With an odd configuration such as minHeight above maxHeight, the sinking leg would start moving the file up, which it never does now. Keeping the loop condition as "below target while rising" and "above target while sinking" preserves exactly when each leg runs. Inside the loop, Mathf.MoveTowards with fileSpeed as the maximum delta moves one full step, except for the final step, which is clamped to land on the target.

Only the y coordinate should change, as it does today, since the old code adds a purely vertical vector. The helper SetHeight reads the position, replaces y and writes it back, so x and z are untouched. A matching CurrentHeight property reads position.y. Awake uses it to record originalHeight, so every height read goes through the same place.

The frame count per leg stays the same for ordinary speeds. The old loop needs as many steps as it takes to reach or pass the target. The clamped loop needs the same number, because the final clamped step is the one that would previously have overshot. The one exception is when float drift leaves the file a hair short: MoveTowards then simply lands on the target in that step, where the old loop would have taken an extra full step past it. The first frame of each leg still happens after the first movement, and each leg still yields once per step.

For fileSpeed of zero or less, the helper sets the height straight to the target and breaks out. This happens only if the loop condition says the leg needs to move at all. The sorting-order change still happens between the two legs. fileIsOpen still flips and the button is re-enabled at the end, so a zero speed gives an instant but complete toggle instead of a dead button. Yielding a nested IEnumerator from a Unity coroutine runs it to completion before the outer coroutine continues, so the order of the two legs and the bookkeeping after them is unchanged.

Some comments become false and need mending. The header now says each leg stops exactly on its height and that non-positive speeds jump straight there. The comment about overshoot and endless loops above the first opening loop goes away. Its point about the sorting order stays with the assignment it describes. A short comment on fileSpeed in Tweakables tells whoever edits it in the inspector what zero or less now does. The public surface is unchanged: the tweakables fields and ToggleFileState. Existing callers that set maxHeight to 3 and minHeight to -1 and toggle still compile. They now end exactly at -1 instead of slightly below it.

A test should pin several things. After opening with maxHeight 3 and minHeight -1 from y = 0, the final y equals -1 exactly, the canvas sortingOrder is 2, and the button is enabled again. After closing, y equals the starting height exactly and sortingOrder is 0. Several open/close cycles should leave the resting height unchanged. With fileSpeed set to 0 or a negative value, a toggle should finish, leaving the button enabled and the file at minHeight. A test with a speed that does not divide the distance evenly, such as 0.4 or 0.7, shows the clamping most clearly.

@@ -1,8 +1,10 @@
 /*
  * Animates a file object between closed and open states each time it is toggled. Opening raises it
  * to maxHeight, sets the canvas sorting order to 2, then lowers it to minHeight; closing raises
- * it, resets the order to 0, then lowers it to the height recorded in Awake. The button stays
- * disabled while a coroutine runs, so clicking it cannot start a second animation mid-move.
+ * it, resets the order to 0, then lowers it to the height recorded in Awake. Each leg stops exactly
+ * on its height instead of overshooting by part of a step, and a fileSpeed of zero or less jumps
+ * straight to each height rather than looping forever. The button stays disabled while a
+ * coroutine runs, so clicking it cannot start a second animation mid-move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         public float minHeight;
         public float maxHeight = 10f;
+        // Distance moved per frame. Zero or less skips the motion and places the file at once.
         public float fileSpeed = 0.1f;
     }
 
@@ -46,7 +49,20 @@
         properties.location = GetComponent<Transform>();
         // The starting world y, captured once, is the resting height that ClosingFile descends
         // back to.
-        properties.originalHeight = properties.location.position.y;
+        properties.originalHeight = CurrentHeight;
+    }
+
+    float CurrentHeight
+    {
+        get { return properties.location.position.y; }
+    }
+
+    // Changes only the world y, leaving x and z where they are.
+    void SetHeight(float height)
+    {
+        Vector3 position = properties.location.position;
+        position.y = height;
+        properties.location.position = position;
     }
 
     public void ToggleFileState()
@@ -66,23 +82,13 @@
 
     IEnumerator OpeningFile()
     {
-        // Moves one fixed step per frame and stops once y reaches maxHeight, so it can overshoot
-        // by less than one step; fileSpeed must be positive or the loops never end.
-        while (properties.location.position.y < tweakables.maxHeight)
-        {
-            properties.location.position += Vector3.up * tweakables.fileSpeed;
-            yield return null;
-        }
+        yield return MoveToHeight(tweakables.maxHeight, true);
 
         // Raising the order makes this canvas draw over canvases with lower orders while it sinks
         // into view.
         components.fileCanvas.sortingOrder = 2;
 
-        while (properties.location.position.y > tweakables.minHeight)
-        {
-            properties.location.position += Vector3.down * tweakables.fileSpeed;
-            yield return null;
-        }
+        yield return MoveToHeight(tweakables.minHeight, false);
 
         properties.fileIsOpen = true;
         components.fileButton.enabled = true;
@@ -90,19 +96,30 @@
 
     IEnumerator ClosingFile()
     {
-        while (properties.location.position.y < tweakables.maxHeight)
-        {
-            properties.location.position += Vector3.up * tweakables.fileSpeed;
-            yield return null;
-        }
+        yield return MoveToHeight(tweakables.maxHeight, true);
         components.fileCanvas.sortingOrder = 0;
-        while (properties.location.position.y > properties.originalHeight)
-        {
-            properties.location.position += Vector3.down * tweakables.fileSpeed;
-            yield return null;
-        }
+        yield return MoveToHeight(properties.originalHeight, false);
         properties.fileIsOpen = false;
         components.fileButton.enabled = true;
     }
 
+    // Moves the file one fileSpeed step per frame toward targetHeight. A rising leg only runs
+    // while the file is below the target and a sinking leg only while it is above, and the last
+    // step is clamped so the file lands exactly on targetHeight. A fileSpeed of zero or less
+    // places the file on the target immediately instead of never arriving.
+    IEnumerator MoveToHeight(float targetHeight, bool rising)
+    {
+        while (rising ? CurrentHeight < targetHeight : CurrentHeight > targetHeight)
+        {
+            if (tweakables.fileSpeed <= 0f)
+            {
+                SetHeight(targetHeight);
+                yield break;
+            }
+
+            SetHeight(Mathf.MoveTowards(CurrentHeight, targetHeight, tweakables.fileSpeed));
+            yield return null;
+        }
+    }
+
 }
